The wizard decides whether a setup flow reads its shipped config or the copy under "/opt" only once, when the shared context is created. If an override is installed afterwards, choosing that flow still loads the shipped file. If an override is deleted, the flow is pointed at a file that no longer exists. Choosing a setup type should use whichever file is right at that moment, in both directions, without restarting the service. Flows that have no config path must still end up with none, and the published path table should agree with the path just chosen.

The constructor fills both lookup tables, and its own comment admits the consequence: the file-existence checks run only once, and files that appear or vanish later are not picked up. The check itself is in CheckValidAndChange, which returns the "/opt" path if that file exists and the plain path otherwise. By the time the WizardTypeStr setter runs, the answer is already a plain string in SetupURIList, and the setter copies it into JsonUri without looking at the disk.

That would be harmless if the context lived only as long as one wizard run. The rest of the program reaches it through GetInstance, though, so one instance probably serves the process for its whole life. The choice between shipped file and override is then fixed by whatever was on disk at first use, possibly long before the user picks a flow.

Take SMARTHUB_SETUP. Suppose no override exists at construction, so the table holds "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-smarthub-setting.json". An override is then placed at the same path under "/opt", and the flow is selected. Today JsonUri gets the shipped path and the override is ignored. With the check repeated at selection, JsonUri gets the path starting with "/opt/usr/apps", and the table entry follows it.

The opposite direction is worse. If the override exists at construction and is deleted before the flow is chosen, today JsonUri names the deleted file, and whatever reads it has nothing to open. Afterwards it should fall back to the shipped path. That fallback is the part needing some thought, because once CheckValidAndChange has returned the override, the table no longer says which shipped path it came from.

The tempting shortcut is to cut a leading "/opt" off the stored string. I don't want that, because the prefix alone doesn't prove this class added it. The OOBE-style entries get their path from outside the fixed constants, and such a path could conceivably start with "/opt" already. Cutting it would invent a shipped location nobody configured. Instead CheckValidAndChange notes each override it hands out together with the path it was derived from, in shippedUriList. A stored path found there goes back to its source; any other path is treated as the source itself.

Another option is to rebuild the whole table on every assignment. That would repeat the file check for every flow although only one is being chosen, and it would also re-run the device-dependent OOBE lookup, which nothing here calls for. Refreshing only the selected entry is enough, because JsonUri depends on no other. The cost is that an unselected entry can still lag behind the disk, including when two types share one file, so the SetupURIList comment has to say so.

The missing-path cases must stay as they are. SSO_SETUP has a type but no entry in the path table, so TryGetValue leaves the out value null and JsonUri becomes null today. ResolveSetupURI returns null as soon as the lookup fails, which gives the same result. I also return early when an entry exists but its value is null. The current setter would simply pass that null on, whereas using it as a key into shippedUriList would throw, and a refresh must not introduce a new exception.

The table is written only when the resolved path differs from the stored one. In the usual case, where nothing on disk has moved, selecting a flow leaves SetupURIList untouched and adds only a single File.Exists call. When the path does move, a log line gives the type and both paths, which helps explain why a flow suddenly reads another file. The existing "JsonUri:" line still follows with the final value, and the vconf call after it receives the same string as before.

One effect is worth knowing: assigning the same type twice can now produce two different paths if the override came or went in between. I think that is what choosing a flow ought to mean. Nothing watches the disk between assignments, so JsonUri doesn't move by itself while a run is in progress. The comments on the constructor and at the top of the file both need to describe this, since the constructor's present wording would otherwise become false.

A test should create a context with no override, add one, assign the type and expect the "/opt" path in both JsonUri and SetupURIList. It should then delete the override, assign again and expect the shipped path in both. A further case should assign SSO_SETUP and expect null. One more should store a path that already begins with "/opt" and has no noted source, and check that it comes back unchanged. Because the prefix is a literal, such tests need a writable "/opt" on the machine that runs them.

@@ -4,8 +4,9 @@
  * user moves. The constructor builds two lookup tables keyed by setup-type strings, one mapping
  * each string to a SetupTypes value and one mapping it to a config path. The path table prefers a
  * copy under "/opt" when one exists. Assigning WizardTypeStr resolves the string through both
- * tables and sets WizardType and JsonUri together, and WizardDataParser later reads the file named
- * by JsonUri. PauseExitStatus grabs or releases the home key as it changes.
+ * tables, repeats the "/opt" check for the chosen entry, and sets WizardType and JsonUri together.
+ * WizardDataParser later reads the file named by JsonUri. PauseExitStatus grabs or releases the
+ * home key as it changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -298,7 +299,9 @@
         } = new Dictionary<string, SetupTypes>();
 
         /// <summary>
-        /// Holds config paths after the "/opt" check. Some keys appear in only one of the two
+        /// Holds config paths after the "/opt" check. Every entry is checked at construction, and
+        /// one entry is checked again each time WizardTypeStr selects it, so an entry that has not
+        /// been selected may lag behind the files on disk. Some keys appear in only one of the two
         /// tables. SSO_SETUP, SSO_ALONE_SETUP, NETWORK_SETUP and CHANNEL_SETUP have a type but no
         /// path, so selecting them leaves JsonUri null.
         /// </summary>
@@ -383,10 +386,9 @@
                 }
                 // WizardType and the stored string are assigned before the URI lookup.
                 this.wizardTypeStr = value;
+                // Looks at the disk again, so an override added or deleted since construction counts.
                 // JsonUri becomes null when the resolved string has no entry in SetupURIList.
-                string uri;
-                SetupURIList.TryGetValue(this.wizardTypeStr, out uri);
-                JsonUri = uri;
+                JsonUri = ResolveSetupURI(this.wizardTypeStr);
                 FSLogger.Info("JsonUri:" + JsonUri);
                 // Receives the resolved string, not the raw one the caller passed.
                 WizardConfigUtil.SetWizardTypeVconf(value, "");
@@ -460,8 +462,9 @@
         public bool NativeSupported { get; set; } = false;
 
         /// <summary>
-        /// Fills both tables at construction, so the file-existence checks and the multi-OOBE check
-        /// run only once. Files that appear or vanish later are not picked up by this instance.
+        /// Fills both tables at construction. The multi-OOBE check runs only here, while the
+        /// file-existence check is repeated for a single entry whenever WizardTypeStr selects it.
+        /// Overrides that appear or vanish later are therefore picked up at the next selection.
         /// </summary>
         public WizardContext()
         {
@@ -517,17 +520,54 @@
         /// Prefers an override under "/opt" when that file exists. For example, SMARTHUB_SETUP_JSON
         /// becomes
         /// "/opt/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-smarthub-setting.json" if
-        /// that file is present; otherwise the path is returned unchanged.
+        /// that file is present; otherwise the path is returned unchanged. Each override handed out
+        /// is noted in shippedUriList.
         /// </summary>
         private string CheckValidAndChange(string uri)
         {
-            if (File.Exists("/opt" + uri))
-            {
-                return "/opt" + uri;
+            string overrideUri = "/opt" + uri;
+            if (File.Exists(overrideUri))
+            {
+                shippedUriList[overrideUri] = uri;
+                return overrideUri;
             }
 
             return uri;
 
+        }
+
+        /// <summary>
+        /// Maps an override path back to the path it was derived from. A path that merely starts
+        /// with "/opt" has no entry here and is never shortened.
+        /// </summary>
+        private readonly Dictionary<string, string> shippedUriList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Repeats the "/opt" check for one setup type and keeps its SetupURIList entry in step.
+        /// Returns null when the type has no config path.
+        /// </summary>
+        private string ResolveSetupURI(string type)
+        {
+            string uri;
+            if (!SetupURIList.TryGetValue(type, out uri) || uri == null)
+            {
+                return null;
+            }
+
+            string shippedUri;
+            if (!shippedUriList.TryGetValue(uri, out shippedUri))
+            {
+                shippedUri = uri;
+            }
+
+            string resolvedUri = CheckValidAndChange(shippedUri);
+            if (resolvedUri != uri)
+            {
+                FSLogger.Info($"config path of {type} changed :{uri} -> {resolvedUri}");
+                SetupURIList[type] = resolvedUri;
+            }
+
+            return resolvedUri;
         }
 
         /// <summary>
